A link records the local files it has been saved to, but that record only grows through the class itself. Once a saved clip is renamed, moved or deleted, the old path stays listed and the link claims a copy that is no longer there. We want a link to be able to follow a file to its new path and to drop paths whose files are gone, and the same for a whole collection of links at once. Files on an unplugged drive must not be forgotten. Adding a location must behave as it does today.

The class comment says a link records the local files it has been saved to, and the only method offered for that record is AddSavedLocation, which appends a path. Everything else has to go through SavedLocations, which hands out the live ArrayList. So the class knows how a path enters the list but has no notion of a path becoming wrong later. Files do get renamed, tidied into folders and deleted, and after that the record is simply false.

Take a link whose list is "C:\Clips\a.mov", "D:\b.mov", and suppose the first file is moved to "C:\Clips\Old\a.mov". With what exists now, the natural call is AddSavedLocation with the new path, which leaves three entries: the dead path, "D:\b.mov", and the new path at the end. Getting it right means reaching into the live list by hand, and each caller has to work out duplicates for itself.

I want two operations on the link. MoveSavedLocation takes the old and the new path and puts the new one where the old one stood. RemoveMissingSavedLocations checks the entries against the disk and drops the ones whose files are gone. For the example above, the move gives "C:\Clips\Old\a.mov", "D:\b.mov": two entries, in the same order as before. Deletion needs no third method, because the missing check covers it.

I keep the position rather than removing and appending because the list is ordered and exposed as it is, so anything that displays it or takes the first entry would otherwise see a reshuffle for a mere rename. Replacing by index costs nothing extra and keeps the other entries where they were.

The awkward case in a move is a target that is already listed. If the list is "C:\a.mov", "C:\b.mov" and the first is moved onto the second, writing the new path at index 0 would list "C:\b.mov" twice, which is what AddSavedLocation exists to prevent. So the new path is only written when it is not there yet, and the old one is taken out either way. The result is the single entry "C:\b.mov".

The old path can also be listed more than once. The comment on SavedLocations already admits that entries added through the live list skip the duplicate check, and this does happen in practice: Trailer fills the list with AddRange when it reads stored links. A move that fixed only the first copy would leave a stale one behind, so after placing the new path I remove the old one until it is no longer found. I extend the comment on SavedLocations to say so.

Moving a path onto itself needs care because of that removal loop. Without a guard, the new path would count as already listed, nothing would be written, and the loop would then delete the only entry. So equal paths return early with the list untouched, and the result is still true if the path was listed. An old path that is not listed returns false and adds nothing, since a move of an unknown file is no evidence that this link was saved there.

Path comparison stays case-sensitive. The comment on AddSavedLocation promises that, and IndexOf and Contains on strings compare the same way. Ignoring case might suit the usual file systems better, but then one method would treat two spellings as one file while the other lists both. Changing AddSavedLocation as well would alter what callers get today, so I leave its code alone and only note in its comment that the move compares alike.

The missing check is where data could be lost. File.Exists returns false both for a deleted file and for a file on a drive that is not plugged in, and clips on removable drives are quite plausible. Dropping those would erase good records for good. So the private IsMissing also looks at the path's root: if the root itself is not reachable, the file is not counted as missing and its entry stays.

In the first example, suppose "C:\Clips\a.mov" has been deleted and drive D: is unplugged. Today both entries stay, and nothing in the class can tell them apart. With the check, the first path has a reachable root and no file, so it goes; the second has an unreachable root, so it stays, and the method returns 1. Plug the drive back in with the file on it and the second entry is still right. If the file turns out to be gone by then, the next check drops it.

A few inputs need a defined answer. A null or empty entry names no file, so it counts as missing before any path call is made. A relative path has an empty root and is judged by File.Exists alone, against the current directory. A path with illegal characters may make Path.GetPathRoot throw on the older framework; since entries are meant to be files that really were written, I let that surface rather than hide it. The loop runs from the end so that RemoveAt does not skip a neighbour.

I considered doing the cleanup inside the SavedLocations getter, so that the list would always be true. That would make a plain property read touch the disk, stall on a slow share, and change what existing callers get back. It would also change a list that a caller may be enumerating or adding to. An explicit call lets the program choose the moment, probably after loading or when the user asks for it.

A moved file is not necessarily known to one link only, because two links may have been saved to the same path. Whoever moves the file has the paths and not the link, so LinkStructCollection gets the same two operations. They go through each link; the move returns how many links had the old path, and the check returns how many paths were dropped in total. Only the links' own lists change while the collection is enumerated, so the foreach is safe. Neither class gains a field, so the serialized shape is not affected, and System.IO is the only new import.

Tests should pin the move in place, the move onto a listed path, the move of a path onto itself, the unknown old path that returns false, and an old path listed twice through SavedLocations. For the check, a temporary file that exists must survive, one that has been deleted must go, and a path on a drive letter that does not exist must stay. A collection with two links sharing a path should report 2 for a move. Nothing calls the new methods yet, so the screens that handle saved files still have to be hooked up separately.

@@ -1,11 +1,13 @@
 /*
  * Describes one extracted link by its address, name, extension and type, tied to a parent
  * ITrailer, and records the local files it has been saved to. It can render itself as a display
- * string or as an XML fragment. AddSavedLocation keeps the saved-location list free of duplicates.
+ * string or as an XML fragment. AddSavedLocation keeps the saved-location list free of duplicates,
+ * and the list can follow moved files and drop missing ones, for one link or a whole collection.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace AlriFen.Extension
 {
@@ -78,6 +80,19 @@
             Trailer = ParentTrailer;
         }
 
+        // A file on a drive or share that cannot be reached is not counted as missing, since it may
+        // still be there once the drive is back.
+        private static bool IsMissing(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return true;
+            }
+
+            string root = Path.GetPathRoot(file);
+            return !File.Exists(file) && (string.IsNullOrEmpty(root) || Directory.Exists(root));
+        }
+
         public override string ToString()
         {
             // The placeholders are used out of order: the link is argument 0 but prints on the
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Returns the live list, so entries added through it bypass the duplicate check in
-        /// AddSavedLocation.
+        /// AddSavedLocation. MoveSavedLocation therefore allows for a path that is listed more than
+        /// once.
         /// </summary>
         public ArrayList SavedLocations
         {
@@ -104,7 +120,8 @@
         }
 
         /// <summary>
-        /// Compares paths linearly and case-sensitively, and ignores a path that is already listed.
+        /// Compares paths linearly and case-sensitively, as MoveSavedLocation does, and ignores a
+        /// path that is already listed.
         /// </summary>
         public void AddSavedLocation(string File)
         {
@@ -117,6 +134,48 @@
             }
 
             _SavedLocations.Add(File);
+        }
+
+        /// <summary>
+        /// Puts the new path in the place of the old one and returns false when the old path is not
+        /// listed. A new path that is already listed is not added again.
+        /// </summary>
+        public bool MoveSavedLocation(string oldFile, string newFile)
+        {
+            int index = _SavedLocations.IndexOf(oldFile);
+            if (index < 0 || oldFile == newFile)
+            {
+                return index >= 0;
+            }
+
+            if (!_SavedLocations.Contains(newFile))
+            {
+                _SavedLocations[index] = newFile;
+            }
+
+            // The live list may hold further copies of the old path.
+            while (_SavedLocations.Contains(oldFile))
+            {
+                _SavedLocations.Remove(oldFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every path whose file is gone from the disk and returns how many were dropped.
+        /// </summary>
+        public int RemoveMissingSavedLocations()
+        {
+            int removed = 0;
+            for (int i = _SavedLocations.Count - 1; i >= 0; i--)
+            {
+                if (IsMissing((string)_SavedLocations[i]))
+                {
+                    _SavedLocations.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
@@ -126,5 +185,34 @@
         public LinkStructCollection()
         {
         }
+
+        /// <summary>
+        /// Applies a file move to every link and returns how many links had the old path.
+        /// </summary>
+        public int MoveSavedLocation(string oldFile, string newFile)
+        {
+            int moved = 0;
+            foreach (LinkStruct item in this)
+            {
+                if (item.MoveSavedLocation(oldFile, newFile))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Drops missing files from every link and returns how many paths were dropped in total.
+        /// </summary>
+        public int RemoveMissingSavedLocations()
+        {
+            int removed = 0;
+            foreach (LinkStruct item in this)
+            {
+                removed += item.RemoveMissingSavedLocations();
+            }
+            return removed;
+        }
     }
 }
